When SQL Server is not installed locally, the database selection page disables the local and files options, switches to remote and shows a warning. It never looks again while it stays open. A user who installs SQL Server because of the warning still sees it afterwards, and the earlier choice has been overwritten by remote.

While the warning is up, the page should notice by itself that SQL Server has become available, enable the options, remove the warning and bring back the choice that remote replaced. Leaving the page counts as accepting remote. Nothing should change under an open explorer dialog.

The page asks Tools.IsSqlServerInstalled exactly once per activation, at the top of PageActivated, and everything else follows from that one answer. If it is true, the local and files buttons are enabled and the saved choice is restored. If it is false, both buttons are disabled and unchecked, remote is checked and TheNoSqlServerWarning becomes visible. Until the wizard activates the page again, nothing revisits the answer, because PageDeactivated is empty and no other trigger exists.

That is awkward because the warning invites the user to go and fix the situation. Someone who reads it, installs SQL Server and returns to the wizard window finds the same disabled buttons and the same warning. The only way out is to leave the page and come back, which nothing on it suggests.

Coming back does not fully repair things either. The missing-server branch ends in Update, which writes the checked button into the model, so the earlier choice is gone by the time the page is shown again. There are really two gaps: the page does not look again, and it forgets what it displaced.

Take a model that holds FilesDB on a machine without SQL Server. Today activation unchecks the files button, checks remote and leaves RemoteDB in the model. If SQL Server is installed a minute later, the page stays as it is. If the user then steps away and returns, the local and files buttons are enabled, but the model says RemoteDB and remote is what gets restored.

With the new behaviour the same activation first records FilesDB in SelectionWayBeforeWarning and then forces remote as before. Once the installation is detectable, the next look finds it, FilesDB goes back into the model, the buttons are enabled, the warning collapses and the files button is checked. A model that started with RemoteDB records RemoteDB, so in that case the options merely become available and the selection does not move.

For the looking itself I choose a DispatcherTimer. Its namespace is already imported, and its ticks arrive on the UI thread, so the handler may touch the radio buttons directly. The alternative is to react when the wizard window regains focus, which would mean finding the owning window from inside a user control, and it would miss an installer that finishes in the background while the wizard keeps focus. A timer has neither problem.

The price is that the check runs repeatedly on the UI thread. PageActivated already runs it there, so it is probably cheap, but I should confirm that before settling on the interval. Three seconds feels prompt to a person returning from an installer and keeps the load low. The timer also runs only while the warning is up, so a machine that has SQL Server never pays for it.

I want one piece of code to decide how the page looks, not a second copy in the tick handler. So the body of PageActivated moves into ShowSelectionWay, which takes the answer as a parameter, and PageActivated passes it a fresh one. The tick handler puts the replaced choice into the model and calls the same method with true. After a late discovery the page therefore ends up as it would on entry with that choice saved, including the closing call to Update.

Order matters in the missing-server branch. Checking the remote button can raise its Checked handler, which runs Update and overwrites the model immediately. The old value has to be read before any button is touched, so StartWaitingForSqlServer is the first thing that branch does.

Restoring needs one condition. The explorer dialog receives the same controller and model, so it may change the selection while the warning is up; whether it does still has to be checked. The tick handler therefore puts the old choice back only if the model still holds RemoteDB, the value the page itself forced. Any other value is a newer decision and wins. If the dialog deliberately sets RemoteDB I cannot tell the two apart, and I accept that.

The dialog raises a second point. ShowDialog blocks the method but keeps dispatching messages, so a running timer would go on ticking and could rewrite the model beneath an open explorer window. HelpFindDatabase therefore stops the timer first and starts it again afterwards. It cannot simply restart it every time: on a machine with SQL Server there is nothing to wait for, and the page may have been left in the meantime. The IsWaitingForSqlServer flag answers that, since it stays true through the pause and is cleared whenever the wait ends.

The wait has to end in three situations. Finding SQL Server ends it through ShowSelectionWay. Leaving the page ends it in PageDeactivated, and I treat going on with remote checked as accepting remote, so a later visit restores whatever the model holds, just as it does now. Closing the wizard is the third: I am not sure the page is deactivated then, and a running DispatcherTimer keeps its handler's owner reachable, so the Unloaded event stops it as well.

The public surface stays as it is. The wizard still hands the page its controller and model through SetController, and PageActivated keeps its signature and its immediate result in both branches. Update sets CanGoNext to true again after a late discovery, which is harmless because it was already set to true when the warning appeared. The comments that describe activation need to mention the wait, or they would tell only half the story.

A test should pin down the FilesDB case above, with the installed answer turning from false to true while the page is active, and the RemoteDB case where the selection must not move. It should also show that leaving the page before the answer changes keeps RemoteDB in the model, and that nothing moves while the explorer dialog is open but the wait resumes once it closes. Since the check is a static call, these are probably easiest to walk through by hand unless the project already has a way to substitute it.

@@ -2,10 +2,13 @@
  * Lets the user choose where the database comes from (local, remote, files or live farm) and
  * stores the choice in the shared wizard model. Activation first checks whether SQL Server is
  * installed locally. If it is, the page restores the saved choice; otherwise it disables and
- * unchecks the local and files options, checks remote and shows a warning. Every path ends in
- * Update, which turns the checked button back into an enum value and lets the wizard go on. A help
- * button opens an explorer dialog that shares the same controller and model.
+ * unchecks the local and files options, checks remote and shows a warning. While the warning is
+ * up the page keeps looking for SQL Server; once it is found, the options come back together with
+ * the choice that remote replaced. Every path ends in Update, which turns the checked button back
+ * into an enum value and lets the wizard go on. A help button opens an explorer dialog that shares
+ * the same controller and model; the search pauses while that dialog is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DataExtractor.Dialogs;
@@ -19,6 +22,18 @@
         private MainWizardController TheController;
         private MainWizardModel TheModel;
 
+        // Time between two looks for SQL Server while the warning is up.
+        private static readonly TimeSpan SqlServerCheckInterval = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer SqlServerCheckTimer;
+
+        // True from the moment the page finds no SQL Server until it finds one or is left. It stays
+        // true while the timer is paused for the explorer dialog.
+        private bool IsWaitingForSqlServer;
+
+        // What the model held before the missing SQL Server forced the page to remote.
+        private MainWizardModel.DatabaseSelectionWay SelectionWayBeforeWarning;
+
         
         public PageSpecifyDatabaseSelectionWay()
         {
@@ -27,6 +42,14 @@
             // The live-farm button is hidden from the start, yet activation still checks it when
             // the model holds LiveFarm, and it is the fallback in MakeDatabaseSelectionWay.
             TheUseLiveFarmRadioButton.Visibility = Visibility.Collapsed;
+
+            // Ticks on the UI thread, so the handler may touch the buttons directly.
+            SqlServerCheckTimer = new DispatcherTimer();
+            SqlServerCheckTimer.Interval = SqlServerCheckInterval;
+            SqlServerCheckTimer.Tick += SqlServerCheckTimer_Tick;
+
+            // A running timer would keep the page alive and checking after the wizard is closed.
+            Unloaded += PageUnloaded;
         }
 
         public void SetController(MainWizardController controller, MainWizardModel model)
@@ -47,8 +70,19 @@
 
         public void PageActivated(bool goForward)
         {
-            if (Tools.IsSqlServerInstalled())
-            {
+            ShowSelectionWay(Tools.IsSqlServerInstalled());
+        }
+
+        /// <summary>
+        /// Brings the buttons and the warning in line with the model and with whether SQL Server is
+        /// installed, and starts or ends the wait for it.
+        /// </summary>
+        private void ShowSelectionWay(bool isSqlServerInstalled)
+        {
+            if (isSqlServerInstalled)
+            {
+                StopWaitingForSqlServer();
+
                 TheUseLocalDBRadioButton.IsEnabled = true;
                 TheUseFilesDBRadioButton.IsEnabled = true;
 
@@ -73,29 +107,50 @@
             }
             else
             {
+                // Has to come first: checking remote below overwrites the choice in the model.
+                StartWaitingForSqlServer();
+
                 TheUseLocalDBRadioButton.IsEnabled = false;
                 TheUseLocalDBRadioButton.IsChecked = false;
                 TheUseFilesDBRadioButton.IsEnabled = false;
                 TheUseFilesDBRadioButton.IsChecked = false;
                 // Remote is the only option left usable without a local SQL Server, so it is
-                // checked whatever the model held before.
+                // checked whatever the model held before. The wait started above remembers that value.
                 TheUseRemoteDBRadioButton.IsChecked = true;
                 
                 TheNoSqlServerWarning.Visibility = Visibility.Visible;
             }
 
             // Runs even when no Checked event fired, for example when the saved button was already
-            // checked, so the model matches the buttons after activation.
+            // checked, so the model matches the buttons after activation and once SQL Server turns up.
             Update();
         }
 
         public void PageDeactivated()
         {
+            // Leaving with remote checked counts as choosing it, so the replaced choice is let go.
+            StopWaitingForSqlServer();
         }
 
         public bool PageCanBeDeactivated()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the choice in the model and begins to look for SQL Server at intervals.
+        /// </summary>
+        private void StartWaitingForSqlServer()
+        {
+            SelectionWayBeforeWarning = TheModel.GetDatabaseSelectionWay();
+            IsWaitingForSqlServer = true;
+            SqlServerCheckTimer.Start();
+        }
+
+        private void StopWaitingForSqlServer()
+        {
+            IsWaitingForSqlServer = false;
+            SqlServerCheckTimer.Stop();
         }
 
         private void Update()
@@ -128,6 +183,28 @@
             }
         }
 
+        private void SqlServerCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Tools.IsSqlServerInstalled())
+            {
+                return;
+            }
+
+            // Anything but remote was set after the warning came up and is newer than the
+            // remembered choice, so it stays.
+            if (TheModel.GetDatabaseSelectionWay() == MainWizardModel.DatabaseSelectionWay.RemoteDB)
+            {
+                TheModel.SetDatabaseSelectionWay(SelectionWayBeforeWarning);
+            }
+
+            ShowSelectionWay(true);
+        }
+
+        private void PageUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForSqlServer();
+        }
+
         private void TheUseLocalDBRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             Update();
@@ -151,9 +228,17 @@
         private void HelpFindDatabase(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks until the explorer window closes; this method does not re-read the
-            // model afterwards.
+            // model afterwards. Timers still tick meanwhile, so the search for SQL Server pauses to
+            // keep the shared model steady, and goes on only if the page is still waiting.
+            SqlServerCheckTimer.Stop();
+
             ExplorerWindow window = new ExplorerWindow(TheController, TheModel);
             window.ShowDialog();
+
+            if (IsWaitingForSqlServer)
+            {
+                SqlServerCheckTimer.Start();
+            }
         }
     }
 }
